The built-in contact custom fields are described by a table that is rebuilt every time the static data is enumerated. Each of its rows repeats the same contact parent, and whether contact definitions are wanted is asked again for every row, although the answer concerns the contact type as a whole. This makes the list look more general than it is and buries the enumeration under data. Make the field list a standalone piece of reference data about contacts, and settle the include question once per enumeration. The definitions emitted, their order and their content must stay as they are.

GetItemsAsync does two jobs at once. It declares the reference data, as a local array of three-part tuples called CustomFieldExtracts, and it walks that array to emit frames. A reader who wants to know what the method yields has to scroll past seventeen rows before reaching the first statement that does anything, and a reader who only wants to know which contact fields exist has to find them inside an iterator. These are different questions, and I want each to have its own place.

The first element of every tuple is MigrationDbContextTables.ContactPacket. All seventeen rows carry it, and the summary comment even has to say that all entries use the contact parent. A column that never varies tells the reader nothing and suggests a choice that is not there. It is also a small trap: a new row pasted in with another parent type would compile, and it would then be tested against Include_ContactCustomFieldDefinition, an include whose name says it is about contacts. So I treat the parent as a property of the table as a whole and not of each row.

The repeated column also shapes the control flow. Because the parent comes out of the tuple, the call to Includes_Parent has to sit inside the foreach, and the method asks the same question with the same argument on each pass. The comment there explains that turning off a parent type drops every definition under it at once, which is really a statement about the group, expressed through seventeen separate decisions. Once the parent is fixed, the test belongs in front of the loop, and the code says directly what the comment had to explain.

Two cases show the difference. Suppose the include accepts the contact type. Today the loop calls Includes_Parent seventeen times, gets true each time and yields seventeen definition frames, beginning with AlienRegistrationNumber and ending with SocialSecurityNumber. Afterwards it is called once, returns true, and the loop yields the same seventeen in the same order. Now suppose the include rejects the contact type. Today there are seventeen calls, all false, and no definition frames. Afterwards there is one call, false, the loop is never entered, and there are still no definition frames.

The table becomes a private static readonly field named ContactCustomFields, with two elements per row, the subject and the kind. Nothing in the rows depends on the agent instance, so there is no reason to allocate the array on each enumeration. The saving is tiny and is not why I do it; the point is that the data reads as data. Private access keeps the field out of reach of other code, and nothing in the agent writes to it. Its values are now read when the type is initialised instead of when enumeration starts, which matters only if the names and kinds can change at run time. They are probably constants, so I expect no effect, but it is worth a quick check.

I did consider keeping the parent column and grouping rows by parent, so that other parent types could be added later with one test per group. That would build machinery for data that does not exist, around an include that is specific to contacts. If some other parent ever needs fixed definitions, a second table with its own test will be easier to follow. I also considered leaving the array inside the method and only hoisting the test, but then the method would still open with a long block of data, which is half of the awkwardness.

Dropping the TextLine kind from the rows and treating it as a default is tempting as well, since only Birth_Date is DateTime. I keep the kind explicit. It does vary, unlike the parent, and Birth_Date_Approximate sitting right after Birth_Date as a TextLine is exactly the sort of row where a reader benefits from seeing the kind spelled out. Grouping the rows by kind is ruled out too, because Birth_Date is the fourth entry and pulling it out would alter the order in which definitions are emitted.

Inside the method I keep a local called Parent, set to the contact table name, and I keep the deconstructed names CustomFieldSubject and CustomFieldKind. The code that fills each frame therefore finds every name it used before, with the same string types and values, and needs no change. One subtle difference remains: if something flipped the include while the sequence was being consumed, the old loop would notice between rows and the new one would not. Deciding once is the better behaviour for one group, since half a set of definitions helps nobody. The test still runs lazily, only when a consumer starts pulling items, because it stays inside the iterator.

Three comments need to follow the code. The opening description says each definition is yielded only when its parent type is included, which should now describe a single decision covering the whole list. The summary above GetItemsAsync describes the tuples, so that text moves to the table and the method gets a short account of what it yields and in what order. The two remarks about table order and the test made per entry also have to match the new arrangement. I leave the method signature alone, including the Token parameter, since cancellation is a separate matter.

A test should enumerate the agent with the contact type included and compare the full sequence of subjects and kinds with the expected seventeen pairs, so that both order and the single DateTime entry are pinned. A second should exclude the contact type and assert that no custom field definition appears. If the include can be observed in a test, checking that it is consulted once per enumeration would fix the new shape. Enumerating the same agent twice and getting equal definitions both times is also worth a case, now that the table is shared between runs.

@@ -1,7 +1,7 @@
 /*
  * Emits fixed reference data that exists without any source query. GetItemsAsync yields custom
- * field definitions for a hard-coded list of contact fields, each only when its parent type is
- * included, and then a single default rate class if that include is enabled. ConvertItemAsync
+ * field definitions for a hard-coded list of contact fields, all or none depending on whether the
+ * contact type is included, and then a single default rate class if enabled. ConvertItemAsync
  * passes each item through unchanged. Through the base class, that pass-through runs only when a
  * default API client exists; otherwise conversion yields nothing.
  */
@@ -22,6 +22,31 @@
     public required Include_RateClass Include_RateClass { protected get; init; }
 
     /// <summary>
+    /// Each tuple is a field subject and a field kind. All entries belong to the contact parent,
+    /// and only Birth_Date is DateTime; the rest are TextLine.
+    /// </summary>
+    private static readonly (string CustomFieldSubject, string CustomFieldKind)[] ContactCustomFields =
+    [
+        (CustomFieldDefinitionPacketNames.AlienRegistrationNumber, CustomFieldDefinitionPacketKind.TextLine),
+        (CustomFieldDefinitionPacketNames.Birth_City, CustomFieldDefinitionPacketKind.TextLine),
+        (CustomFieldDefinitionPacketNames.Birth_Country, CustomFieldDefinitionPacketKind.TextLine),
+        (CustomFieldDefinitionPacketNames.Birth_Date, CustomFieldDefinitionPacketKind.DateTime),
+        (CustomFieldDefinitionPacketNames.Birth_Date_Approximate, CustomFieldDefinitionPacketKind.TextLine),
+        (CustomFieldDefinitionPacketNames.Birth_Region, CustomFieldDefinitionPacketKind.TextLine),
+        (CustomFieldDefinitionPacketNames.Employer_Name, CustomFieldDefinitionPacketKind.TextLine),
+        (CustomFieldDefinitionPacketNames.Ethnicity, CustomFieldDefinitionPacketKind.TextLine),
+        (CustomFieldDefinitionPacketNames.EyeColor, CustomFieldDefinitionPacketKind.TextLine),
+        (CustomFieldDefinitionPacketNames.Gender, CustomFieldDefinitionPacketKind.TextLine),
+        (CustomFieldDefinitionPacketNames.HairColor, CustomFieldDefinitionPacketKind.TextLine),
+        (CustomFieldDefinitionPacketNames.Language_Native, CustomFieldDefinitionPacketKind.TextLine),
+        (CustomFieldDefinitionPacketNames.Name_Nickname, CustomFieldDefinitionPacketKind.TextLine),
+        (CustomFieldDefinitionPacketNames.Referral_Type, CustomFieldDefinitionPacketKind.TextLine),
+        (CustomFieldDefinitionPacketNames.ReferredBy_Name, CustomFieldDefinitionPacketKind.TextLine),
+        (CustomFieldDefinitionPacketNames.Religion, CustomFieldDefinitionPacketKind.TextLine),
+        (CustomFieldDefinitionPacketNames.SocialSecurityNumber, CustomFieldDefinitionPacketKind.TextLine),
+    ];
+
+    /// <summary>
     /// Returns the input unchanged, because GetItemsAsync already builds complete frames and there
     /// is nothing left to convert.
     /// </summary>
@@ -31,39 +56,19 @@
     }
 
     /// <summary>
-    /// Each tuple is a parent packet type, a field subject and a field kind. All entries use the
-    /// contact parent, and only Birth_Date is DateTime; the rest are TextLine.
+    /// Yields the contact custom field definitions first, then the default rate class. Each of the
+    /// two groups is emitted only when its include allows it.
     /// </summary>
     protected override async IAsyncEnumerable<object> GetItemsAsync([EnumeratorCancellation] CancellationToken Token)
     {
-        (string Parent, string CustomFieldSubject, string CustomFieldKind)[] CustomFieldExtracts =
-        [
-            (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.AlienRegistrationNumber, CustomFieldDefinitionPacketKind.TextLine),
-            (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Birth_City, CustomFieldDefinitionPacketKind.TextLine),
-            (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Birth_Country, CustomFieldDefinitionPacketKind.TextLine),
-            (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Birth_Date, CustomFieldDefinitionPacketKind.DateTime),
-            (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Birth_Date_Approximate, CustomFieldDefinitionPacketKind.TextLine),
-            (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Birth_Region, CustomFieldDefinitionPacketKind.TextLine),
-            (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Employer_Name, CustomFieldDefinitionPacketKind.TextLine),
-            (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Ethnicity, CustomFieldDefinitionPacketKind.TextLine),
-            (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.EyeColor, CustomFieldDefinitionPacketKind.TextLine),
-            (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Gender, CustomFieldDefinitionPacketKind.TextLine),
-            (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.HairColor, CustomFieldDefinitionPacketKind.TextLine),
-            (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Language_Native, CustomFieldDefinitionPacketKind.TextLine),
-            (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Name_Nickname, CustomFieldDefinitionPacketKind.TextLine),
-            (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Referral_Type, CustomFieldDefinitionPacketKind.TextLine),
-            (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.ReferredBy_Name, CustomFieldDefinitionPacketKind.TextLine),
-            (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Religion, CustomFieldDefinitionPacketKind.TextLine),
-            (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.SocialSecurityNumber, CustomFieldDefinitionPacketKind.TextLine),
-        ];
+        string Parent = MigrationDbContextTables.ContactPacket;
 
-        // Entries are handled in table order. Each one that passes the filter yields exactly one
-        // definition frame.
-        foreach ((string Parent, string CustomFieldSubject, string CustomFieldKind) in CustomFieldExtracts)
+        // The check is made once for the whole table, so the contact definitions are emitted
+        // either all together or not at all.
+        if (Include_ContactCustomFieldDefinition.Includes_Parent(Parent))
         {
-            // The check is made per entry, so turning off a parent type drops every definition
-            // under that parent at once.
-            if (Include_ContactCustomFieldDefinition.Includes_Parent(Parent))
+            // Entries are handled in table order, and each yields exactly one definition frame.
+            foreach ((string CustomFieldSubject, string CustomFieldKind) in ContactCustomFields)
                 yield return new Frame<CustomFieldDefinitionPacket>()
                 {
                     Original =
